The feature flags passed to UboxNativeAndroid.Start do not control what the native side turns on. Native init always receives every PERFORMANCE_CUBOX_* bit, whatever mode the caller builds, so a caller who wants only hooks and basic stats still gets memory, Wwise and stack collection, with their overhead. Init should use the caller's mode. A mode with no known feature bit should be rejected up front, and unknown bits should be reported. Callers need a way to check which features are active once init has finished. Later Start calls should warn about features that init never enabled.

Today the public Start(int mode, string mono_so_path, string report_output_path) normalises the two paths and packs them with mode into a CuboxConfigs. On the first call it hands that object to init_thread_run on a new thread. init_thread_run calls Init with only the two paths. Init then sets its local mode to PERFORMANCE_CUBOX_ALL and builds "MODE=" + mode + ",MONOSOPATH=..." from that constant. The caller's mode only goes on to the private Start(int, string), after the native library has already been configured. The doc comment on Init even says the native side always gets every feature bit. So the gap is plainly there in the code, not just in my reading of it.

Callers build mode by OR-ing the flags one by one: HOOK, BASIC, MEMORY, WWISE, STACK. That only makes sense if each flag is meant to be optional. A caller who drops the STACK line expects stack capture to be off. The native side is told MODE=3968 anyway. The cause is simple: Init has no mode parameter, so it has nothing to honour.

The fix I want is narrow. Init takes mode as its first parameter and masks it with PERFORMANCE_CUBOX_ALL before building the config string, and init_thread_run passes cf.mode in. The field is already in CuboxConfigs, so the thread plumbing needs no change. I mask rather than pass the raw value because the config string feeds a native parser. Sending it bits that this class does not define would change what that parser sees for reasons no caller intended. Masking keeps the wire format exactly as it is: MODE= followed by a decimal built only from the five known flags.

Two examples show the difference. A caller passing all five flags has mode 0x80|0x100|0x200|0x400|0x800 = 3968. Today the config is "MODE=3968,MONOSOPATH=/a/,SNAPSHOT_PATH=/b/", and with the new lines it is exactly the same. A caller passing only HOOK|BASIC has mode 0x180. Today that still gives "MODE=3968,...". With the new lines it gives "MODE=384,...", so the native side is asked only for what was requested.

Validation belongs in the public Start, next to the existing path checks, because a mistake should surface on the calling thread as an exception rather than be lost on the worker thread. If mode & PERFORMANCE_CUBOX_ALL is zero, I throw a System.Exception in the same style as the path checks. Initialising the native library with nothing enabled would do nothing useful, and today such a call is silently widened to everything. I put this check after the two path checks, so the existing exceptions still come first for the same bad inputs. Bits outside PERFORMANCE_CUBOX_ALL only get a Debug.LogWarning that shows them in hex, for example "0x1000" for mode 0x1080. The native side then gets 128. A warning fits better than an exception there, since the known bits still describe a valid request.

The behaviour change for mode 0 is intended. Today Start(0, ...) initialises with every feature. With the new lines it throws before any thread starts. The call sites I know of build mode from all five flags, so they keep getting MODE=3968 and no exception.

Callers currently cannot ask what ended up enabled. s_is_inited is private, and the forwarders OnStart, OnUpdate and so on silently drop calls before init. I add a private volatile int s_inited_mode that Init writes just before s_is_inited = true, and only on success. I also add a public IsFeatureEnabled(int feature). It returns true only when init has succeeded, feature is non-zero, and every bit of feature was in the initialised mode. Passing 0 returns false, because "is nothing enabled" is not a useful question and would otherwise be trivially true. Passing a combination such as HOOK|STACK asks whether both are on.

Threading matters here. Init runs on the worker thread and IsFeatureEnabled is read from the main thread, the same situation that made s_is_inited volatile. Making s_inited_mode volatile too, and writing it before the volatile write of s_is_inited, means a reader that sees s_is_inited as true also sees the final mode. Before init succeeds the mode stays 0, so IsFeatureEnabled returns false for everything, which is consistent with s_is_inited being false.

The second path through Start also needs care. Once s_is_inited is true, a later Start goes straight to the private Start(mode, report_output_path). It might ask for features the native side was never initialised with. Init does not run again once s_is_inited is true, so those bits cannot be turned on from here. I compute mode & PERFORMANCE_CUBOX_ALL & ~s_inited_mode and log a warning naming the missing bits when the result is non-zero. I deliberately leave the mode passed to the private Start untouched. That forward is existing behaviour that the internal side may rely on, and the task only asks for the mismatch to be reported, not for the value to be rewritten.

There are things I am choosing not to do. I could let Init ignore mode and have the internal Start filter features later. But that would still make the native library install every hook at init, which is exactly the overhead the caller tried to avoid. I could also make mode a setting chosen once, separate from Start. That would change the public surface and break the existing call pattern. Threading mode through the path that already carries it is the smallest change. There is also a race: two Start calls while init is still running each start their own init thread. That race exists today, has nothing to do with feature selection, and stays as it is.

The comments need updating too. Init's summary must no longer claim every bit is always sent, and should give both the 3968 and the 384 example. The public Start summary should state the mode requirement. The comment in init_thread_run should still say the result is unchecked, while noting that the mode now travels with the paths. Tests should pin down several things. Start(0, "/a", "/b") throws before any thread is created. Start(0x180, ...) produces MODE=384, and IsFeatureEnabled(PERFORMANCE_CUBOX_HOOK) becomes true while IsFeatureEnabled(PERFORMANCE_CUBOX_STACK) stays false. Mode 0x1080 logs the unknown bit and initialises with 128. A second Start asking for STACK after a HOOK-only init logs the missing 0x800 but still forwards its mode unchanged. A failing native load leaves IsFeatureEnabled false for every flag.

@@ -26,18 +26,21 @@
             );
 
     /// <summary>
-    /// Runs on the init worker thread. The native side always gets every feature bit:
-    /// PERFORMANCE_CUBOX_ALL is 0x80|0x100|0x200|0x400|0x800 = 0xF80 (3968). That gives e.g.
-    /// "MODE=3968,MONOSOPATH=/a/,SNAPSHOT_PATH=/b/". A failed library load or missing entry point
-    /// surfaces here as a managed exception. It is logged and leaves s_is_inited false.
-    /// </summary>
-    private static bool Init(string mono_so_path, string report_output_path)
-    {
-         int mode = PERFORMANCE_CUBOX_ALL;
+    /// Runs on the init worker thread. The native side gets only the feature bits the caller
+    /// asked for, limited to PERFORMANCE_CUBOX_ALL (0x80|0x100|0x200|0x400|0x800 = 0xF80).
+    /// Asking for everything gives e.g. "MODE=3968,MONOSOPATH=/a/,SNAPSHOT_PATH=/b/", while
+    /// HOOK|BASIC gives "MODE=384,MONOSOPATH=/a/,SNAPSHOT_PATH=/b/". A failed library load or
+    /// missing entry point surfaces here as a managed exception. It is logged and leaves
+    /// s_is_inited false and s_inited_mode 0.
+    /// </summary>
+    private static bool Init(int mode, string mono_so_path, string report_output_path)
+    {
+         mode = mode & PERFORMANCE_CUBOX_ALL;
          string config = "MODE=" + mode + ",MONOSOPATH=" + mono_so_path + ",SNAPSHOT_PATH=" + report_output_path;
          try
          {
             start_entry_block(config);
+            s_inited_mode = mode;
             s_is_inited = true;
          }
          catch(Exception e)
@@ -64,7 +67,24 @@
     private static volatile bool s_is_inited = false;
 
     /// <summary>
+    /// Feature bits the native side was initialized with; 0 until init succeeds. Written on the
+    /// init worker thread just before s_is_inited, hence volatile as well.
+    /// </summary>
+    private static volatile int s_inited_mode = 0;
+
+    /// <summary>
+    /// True once native init has succeeded with every bit of feature enabled. Passing 0 always
+    /// gives false.
+    /// </summary>
+    public static bool IsFeatureEnabled(int feature)
+    {
+        return s_is_inited && feature != 0 && (s_inited_mode & feature) == feature;
+    }
+
+    /// <summary>
     /// Both paths must be non-empty and are made to end with "/", so "/data/x" becomes "/data/x/".
+    /// mode must contain at least one PERFORMANCE_CUBOX_* bit; other bits are ignored with a
+    /// warning. Only the requested features are enabled by native init.
     /// The first call loads the native library on a new thread and reaches the private Start
     /// through Callback. Once that succeeds, later calls go straight to the private Start.
     /// </summary>
@@ -76,6 +96,8 @@
         if(report_output_path == null || report_output_path.Length == 0) throw new System.Exception ("report_output_path(arg1) is empty!");
         if (!mono_so_path.EndsWith("/")) mono_so_path = mono_so_path + "/";
         if (!report_output_path.EndsWith("/"))  report_output_path = report_output_path + "/";
+        if ((mode & PERFORMANCE_CUBOX_ALL) == 0) throw new System.Exception ("mode has no PERFORMANCE_CUBOX_* bit!");
+        if ((mode & ~PERFORMANCE_CUBOX_ALL) != 0) Debug.LogWarning ("Ignoring unknown mode bits 0x" + (mode & ~PERFORMANCE_CUBOX_ALL).ToString("X"));
 
          int tid = Thread.CurrentThread.ManagedThreadId;
          Debug.Log ("[" + tid + "] " + "Call Start() on main thread");
@@ -94,6 +116,11 @@
          else
          {
            Debug.Log("call start()");
+           int missing = mode & PERFORMANCE_CUBOX_ALL & ~s_inited_mode;
+           if (missing != 0)
+           {
+             Debug.LogWarning("mode bits 0x" + missing.ToString("X") + " were not enabled when native init ran");
+           }
            // The (int, string) arguments bind to the private overload below, not back to this
            // method.
            Start(mode, report_output_path);
@@ -105,9 +132,9 @@
         int tid = Thread.CurrentThread.ManagedThreadId;
         Debug.Log("[" + tid + "] " + "Call Init() on worker thread, o=" + o);
         CuboxConfigs cf = o as CuboxConfigs;
-        // Init's result is not checked, so the callback always fires; if Init failed, the private
-        // Start only logs an error.
-        Init (cf.mono_so_path, cf.report_output_path);
+        // The caller's mode selects the native features. Init's result is not checked, so the
+        // callback always fires; if Init failed, the private Start only logs an error.
+        Init (cf.mode, cf.mono_so_path, cf.report_output_path);
         (cf.callback as CallBackDelegate)(cf.mode, cf.report_output_path);
     }
 
